The confirm dialog misbehaves when a slide is interrupted. If HideConfirm is called while the panel is still moving, the panel jumps to its resting position, but the unfinished slide carries on and drags it back to where it was heading, so a hidden dialog ends up open. Closing the dialog while it is still sliding in leaves two slides pulling the same panel at once. Hiding must be final, and a new slide must take over cleanly from wherever the panel is. Slides that nobody interrupts should look and end as they do today.

The panel is moved by a coroutine. SetWndMove stores the target, the destination and the duration in fields and then calls StartCoroutine(StartMove()). Nothing keeps hold of the routine that was started, so nothing can end it later. There is a flag, m_bIsStop, which the loop tests and which also guards the final snap to m_vMoveTo, but its initialiser and SetWndMove both set it to false. In practice every slide runs to its end whatever happens to the panel in the meantime.

HideConfirm shows the worst effect. It writes m_vOriginalPos into transform.localPosition and returns, which is only enough when no slide is running. Take a resting x of 1000, a slide towards x 0 and a duration of 0.1. At 0.05 seconds the sine factor is about 0.71, so the panel is near x 293. HideConfirm puts it at 1000. On its next turn the loop still sees m_bIsStop as false, moves the panel along the old line again, and finally snaps it to 0. The dialog was hidden and is now fully open. The lobby ready screen calls both OpenConfirm and HideConfirm, so opening and then leaving quickly is probably enough to hit this.

The second effect comes from closing in the middle of the opening slide. CloseConfirm calls SetWndMove, which starts a second StartMove while the first is alive. The two share m_vMoveFrom, m_vMoveTo, m_fElapseTime and m_fDt, yet each keeps its own vDir. In the same example the new slide starts at 293 and heads for 1000, while the old one still points towards 0 but now measures from 293 on the new clock. The two write opposing positions to one transform, and because they work off one m_fDt the closing slide is also likely to finish early. The final snap does land on the right place, since m_vMoveTo is shared, so the harm here is a jerky motion rather than a wrong end state.

The cause is the same in both cases: a slide has no owner that can end it. I want to remember the running routine and have one small method that stops it and clears the reference. SetWndMove calls it before storing new settings, and HideConfirm calls it before placing the panel. With the example values, hiding at 293 then leaves the panel at 1000 for good, and closing at 293 gives one slide from 293 to 1000 over the full 0.1 seconds.

The existing flag looks like the obvious tool, but it does not fit. Setting m_bIsStop to true only takes effect when the old loop next wakes, and SetWndMove must set it back to false straight away for the new slide, so the old loop would never notice. StopCoroutine acts at once and has no such race. Once it is in place the flag has no job left, so I would rather remove it than keep two ways of stopping, one of which does nothing.

Order matters in one spot. StartCoroutine runs the body up to its first yield before it returns, and with a very short duration the slide can finish within that call. If I stored the returned handle, I would overwrite the cleared reference with a finished routine. Storing the IEnumerator first and then starting it avoids that, and StopCoroutine accepts the same IEnumerator. StartMove clears the reference when it finishes on its own, so stopping afterwards does nothing.

A stopped slide must not snap to its destination, because the next slide should begin from where the panel actually is. m_bIsDone keeps its meaning: it goes back to true when a slide ends, and now also when one is stopped. The comments that mention m_bIsStop and the settings handover need to follow.

A test should pin three things. Hiding partway through an opening slide and waiting well past 0.1 seconds leaves the panel at its resting position. Closing partway through moves x only towards the resting side and ends there. An uninterrupted slide still ends exactly on its destination, with z kept from the panel by default.

@@ -4,7 +4,8 @@
  * origin. Any click slides it back to the position captured in Initialize. When the click is on
  * Sprite_Move, it first sends the player to the operator selection lobby or triggers the lobby
  * manager's 210002 context action. SetWndMove stores the move settings in fields that StartMove
- * then reads.
+ * then reads. Only one slide runs at a time: starting another one, or calling HideConfirm, ends the
+ * slide in progress.
  */
 using System;
 using System.Collections;
@@ -77,11 +78,13 @@
         SetWndMove(transform, m_vOriginalPos, 0.1f);
     }
     /// <summary>
-    /// Jumps back immediately, unlike CloseConfirm, which slides.
+    /// Jumps back immediately, unlike CloseConfirm, which slides. A slide in progress is ended
+    /// first, so it cannot pull the panel out again.
     /// </summary>
     public void HideConfirm()
     {
         Initialize();
+        StopMove();
         transform.localPosition = m_vOriginalPos;
     }
 
@@ -133,12 +136,12 @@
     }
 
     /// <summary>
-    /// Stores the move and starts StartMove. By default the z value is copied from the target's
-    /// current position, so only x and y change.
+    /// Ends any slide in progress, stores the move and starts StartMove from the current position.
+    /// By default the z value is copied from the target's current position, so only x and y change.
     /// </summary>
     void SetWndMove(Transform target, Vector3 vMoveTo, float fElapseTime, bool bIsZValueSyc = true)
     {
-        m_bIsDone = true;
+        StopMove();
 
         m_vMoveTo = vMoveTo;
         m_fElapseTime = fElapseTime;
@@ -149,23 +152,39 @@
             vMoveToTemp.z = m_transformTarget.localPosition.z;
             m_vMoveTo = vMoveToTemp;
         }
-        m_bIsStop = false;
-        StartCoroutine(StartMove());
-
+        // Stored before the start, because StartMove may already finish inside StartCoroutine.
+        m_pMoveRoutine = StartMove();
+        StartCoroutine(m_pMoveRoutine);
+    }
+
+    /// <summary>
+    /// Ends the slide in progress, if any, and leaves the target where it is at that moment.
+    /// </summary>
+    void StopMove()
+    {
+        if (m_pMoveRoutine != null)
+        {
+            StopCoroutine(m_pMoveRoutine);
+            m_pMoveRoutine = null;
+        }
+        m_bIsDone = true;
     }
 
     bool m_bIsDone = true;
-    bool m_bIsStop = false;
     Vector3 m_vMoveTo;
     Vector3 m_vMoveFrom;
     float m_fElapseTime = 0;
     float m_fDt = 0;
     Transform m_transformTarget;
+    /// <summary>
+    /// The slide in progress, or null when the panel is at rest.
+    /// </summary>
+    IEnumerator m_pMoveRoutine = null;
 
     /// <summary>
     /// Moves along the line from the start position, scaled by sin(π/2 · t / duration), so motion
-    /// starts fast and slows at the end. The target is snapped to m_vMoveTo at the end unless
-    /// m_bIsStop was set.
+    /// starts fast and slows at the end. The target is snapped to m_vMoveTo at the end; a slide
+    /// ended by StopMove is not snapped.
     /// </summary>
     IEnumerator StartMove()
     {
@@ -175,7 +194,7 @@
         Vector3 vDir = Vector3.Normalize(m_vMoveTo - m_vMoveFrom);
 
         m_bIsDone = false;
-        while (!m_bIsStop)
+        while (true)
         {
             // At half the duration, sin(π/4) ≈ 0.71, so about 71% of the distance is covered.
             float fSin = Mathf.Sin((float)Math.PI / 2 * m_fDt / m_fElapseTime);
@@ -186,8 +205,8 @@
                 break;
             yield return new WaitForEndOfFrame();
         }
-        if (!m_bIsStop)
-            m_transformTarget.localPosition = m_vMoveTo;
+        m_transformTarget.localPosition = m_vMoveTo;
         m_bIsDone = true;
+        m_pMoveRoutine = null;
     }
 }
